The guessing round trusts its hand-typed data completely. If the inherited kid count does not match the number of codes, the shuffle can index past the array or move the shared base image off the last slot. A code with a wrong length, a digit beyond its row's three images, or a duplicate slips through until the controls are built, or it makes the target ambiguous. The stage should check its round data before shuffling and fail immediately with a message that names the offending entry. Today's valid data must keep working unchanged.

LoadControls fills _kidsName with fourteen codes plus "208_cartaGirata" and fills _featuresName with four comma-separated rows of three images each. It then does twenty random swaps with Randomizer.RandomInt(0, this._kidsCount - 1), picks the target by splitting a shuffled name on '_' and keeping the second part, and only then calls base.LoadControls. Nothing here checks that the data matches the assumptions written in the comments. Those assumptions are that index _kidsCount is the base image, that each code has one digit per feature row, and that each digit stays within its row's images.

The weak point is the coupling to _kidsCount. The constructor comment says it is already 14 because the base constructors have run, so the value comes from somewhere else. RootStageI01d and RootStageL01g both derive from this stage, so the count and the array can drift apart without anyone touching this method. Suppose _kidsCount were 15 while the array still holds fifteen entries. The swap range, which the comment describes as 0 to _kidsCount - 1, would include index 14, so the base image could be shuffled into the middle of the cards and a real kid could land in the base slot. The target pick could also choose "208_cartaGirata" and store "cartaGirata" as _rightKid. With _kidsCount at 16, index 15 could be drawn and the swap would throw an IndexOutOfRangeException during the shuffle, with a message that says nothing about the data.

The codes themselves can also be mistyped. Take "208_1032" as an example. Today it passes through the shuffle untouched, and _rightKid could become "1032". The digit 3 in the third row points at a fourth trousers image that does not exist, so the failure probably appears later, when the base builds its controls, far from its cause. A three-digit code or a missing underscore would break the Split('_')[1] pick in the same quiet way. Two identical codes would give two cards that both match the target, which makes the round unfair without failing at all.

I want the check to run once, after both arrays are assigned and before the shuffle. That way the error describes the data as typed rather than a reordered copy. It goes in a private method called from LoadControls, next to the data, because the rules are this stage's own: the number of code digits must equal the number of feature rows, and each digit must be below the number of images in that row. The row lengths come from splitting _featuresName on commas, which is the same format the entries already use. Deriving the bounds this way avoids hard-coding "three" a second time. If a row ever gains a fourth image, codes using it become valid without further changes.

I considered clamping or skipping bad entries instead of throwing. That would hide a data error and still leave the round with the wrong number of cards, or with a target that cannot be found, so throwing is the honest choice. InvalidOperationException fits because the object's state, not a caller argument, is wrong. It needs a using for System, which the file does not import yet. I also considered replacing the shuffle with a proper Fisher–Yates pass, but that is a different concern, and the swaps are fine once the bounds are trustworthy.

The checks are as follows. _kidsName.Length must equal _kidsCount + 1, which also guarantees the base image sits at index _kidsCount. For every index below _kidsCount, the name must split into exactly two parts on '_', and the second part must be as long as the number of rows. Each character is turned into a digit by subtracting '0'. A negative result or one at or above the row's image count is rejected, and this also catches letters, since 'a' minus '0' is far above any row length. Each name is compared against the earlier ones to reject duplicates. Fourteen names make the quadratic comparison trivial. The base entry itself is not parsed, since it is not a code.

For the current data the outcome is unchanged. With _kidsCount at 14 and fifteen names, the length check passes. Every code has four digits drawn from 0, 1 and 2, and all fourteen are distinct, so the method returns and the shuffle, target pick and base call run exactly as before. The two derived stages therefore get the same behaviour they get today. Under the new lines, "208_1032" stops LoadControls with "Kid name '208_1032' uses image 3 in row 2, which has only 3 images." A count of 16 stops it with a message that 16 codes plus the base image are expected but 15 names are defined.

Two comments need small updates so they stay true. The comment above the codes should say the data is checked before shuffling. The comment on the target pick can note that the check guarantees the split yields a four-digit code. The constructor comment about _kidsCount being 14 remains accurate and stays as it is.

A test should pin down that the shipped data passes, and that each rule fails on its own. That means a count one higher than the codes, a code with a digit of 3, a three-digit code, a name without an underscore, and a repeated code. Each should throw InvalidOperationException before any swap happens.

@@ -3,6 +3,7 @@
  * feature row, a shuffled card order and a randomly chosen target code. All of this is in place
  * before the base LoadControls builds the controls from it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalveVel.Core;
@@ -37,7 +38,8 @@
         {
             // Each code has four digits, one per feature row below, and each digit stays within
             // the three images of its row. The last entry, at index _kidsCount, is the base image
-            // all cards share.
+            // all cards share. The data is checked before the shuffle, so a mistyped entry fails
+            // here instead of when the controls are built.
             this._kidsName = new string[] {
                 "208_0020",
                 "208_0101",
@@ -62,6 +64,8 @@
                 "208_scarpe_0,208_scarpe_1,208_scarpe_2"
             };
 
+            this.ValidateRoundData();
+
             // Twenty random swaps among indices 0 to _kidsCount - 1 shuffle the cards; index
             // _kidsCount is never drawn, so the shared base image stays last.
             for (int i = 0; i < 20; i++)
@@ -75,12 +79,62 @@
             }
 
             // The target is picked from the shuffled kids and stored as a bare code, e.g.
-            // "208_1012" becomes "1012".
+            // "208_1012" becomes "1012". The check above guarantees every kid name splits into a
+            // prefix and one digit per feature row.
             this._rightKid = this._kidsName[Randomizer.RandomInt(0, this._kidsCount - 1)].Split('_')[1];
             this._hintName = "208_domanda";
 
             base.LoadControls();
         }
+
+        // Checks the round data before it is shuffled: exactly _kidsCount codes plus the base
+        // image, one digit per feature row, each digit within the images of its row, and no code
+        // twice, otherwise the target could match more than one card.
+        private void ValidateRoundData()
+        {
+            if (this._kidsName.Length != this._kidsCount + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stage20811 expects {0} kid codes plus the base image, but {1} names are defined.",
+                    this._kidsCount, this._kidsName.Length));
+            }
+
+            string[][] rows = new string[this._featuresName.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                rows[r] = this._featuresName[r].Split(',');
+            }
+
+            for (int i = 0; i < this._kidsCount; i++)
+            {
+                string[] parts = this._kidsName[i].Split('_');
+                if (parts.Length != 2 || parts[1].Length != rows.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Kid name '{0}' does not carry one digit per feature row.", this._kidsName[i]));
+                }
+
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    int digit = parts[1][r] - '0';
+                    if (digit < 0 || digit >= rows[r].Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Kid name '{0}' uses image {1} in row {2}, which has only {3} images.",
+                            this._kidsName[i], parts[1][r], r, rows[r].Length));
+                    }
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (this._kidsName[j] == this._kidsName[i])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Kid name '{0}' is defined more than once.", this._kidsName[i]));
+                    }
+                }
+            }
+        }
         
 	}
 }
